A unit of measure for the apportionment formulas can be saved with unusable values, because its validation always answers that everything is fine and never fills the message list. Make it report, in Italian, a blank Descrizione, one longer than the column's 50 characters, and a Decimali above 28, the most a .NET decimal can carry. List every failure at once, allow each field to be checked alone, and let data-bound forms show the errors through IDataErrorInfo. Attaching an invalid unit for insert or update must fail before anything is attached. Units being deleted stay exempt.

ValidateChecks_All has a clear contract written above it: it returns true when all checks hold, and otherwise adds the failed checks to the messages list it receives. The body does none of that. It returns true whatever the entity holds, and the optional messages parameter is never touched. Anyone who calls it before saving gets a green light that means nothing.

The rules it ought to enforce are already half written in the column declarations. Descrizione is mapped as varchar(50) Not Null with Length=50, and Decimali as tinyint Not Null. The mapping attributes describe the columns but do not check a value held in memory. So an overlong description travels all the way to the database, where SQL Server normally refuses it with a truncation error that is hard to turn into a useful hint for the user.

Decimali is a different case, because the database does not help at all. A tinyint takes anything up to 255, and so does the Byte property. A .NET decimal carries at most 28 decimal places, and Math.Round on a decimal throws for a larger count. A unit saved with 200 decimals is therefore a trap for whatever rounds with it later. I take 28 as the limit because it is a hard platform limit and not a matter of taste; a tighter business limit, if there is one, is for someone who knows the formulas to set.

A blank description is the third gap. The column refuses null but accepts an empty string, and the declared default is the text "<Descrizione Mancante>", which tells me a unit is expected to have something readable to show. I treat an empty or whitespace description as a failure. The placeholder itself passes: it is 22 characters long, it is the declared default, and refusing it would turn every freshly created unit into an error.

Take a unit with Decimali 200 and a Descrizione of 60 letters. Under the present code ValidateChecks_All returns true and the list stays empty. Under the new code it returns false and the list holds two entries: "Decimali: il valore 200 supera il massimo consentito di 28." and "Descrizione: la lunghezza di 60 caratteri supera il massimo consentito di 50." With Decimali 2 and Descrizione "mq" both versions return true and add nothing.

Both checks have to run even when the first one fails, otherwise the user fixes one field only to meet the next complaint. I store each result in its own local before combining them, since writing the two calls directly around && would skip the second. The messages list stays optional: a caller who passes nothing still gets the right boolean, and a list that already has entries is appended to and not cleared.

I also want to check a single field, so ValidateChecks_Decimali and ValidateChecks_Descrizione sit beside the existing method and follow its naming and signature. All of them draw on one private function per field that returns either the failure text or null. That keeps the rule and its wording in one spot, whichever way the question is asked.

For forms, IDataErrorInfo is the natural fit. It lives in System.ComponentModel, and binding layers in the .NET world know how to read it. I implement it explicitly for two reasons: the entity does not gain a public Error property or indexer in its everyday surface, and Json.NET by default does not serialise explicitly implemented interface properties, so the JSON shape should not grow. The indexer answers for Decimali and Descrizione, and gives an empty string for any other name, which is the usual convention for "no error".

Validation that nobody calls protects nothing, so AttachToContext has to take part as well. Its existing exception message speaks of saving the ViewModel, which makes it the save path, and it already refuses an unsuitable context before doing any work. I place the new refusal right after that check and before dc.AttachEntity, so a rejected unit leaves the context untouched. It throws a plain Exception with an Italian message, as the neighbouring check does, followed by all the failures.

The refusal applies only to inserts and updates. A unit attached with no pending change writes nothing, so stopping it would only get in the way. Deletion needs explicit care, because a row stored earlier with an empty description must still be removable. For that reason ValidateChecks_All itself answers true when the tracker says Delete, and the indexer starts from that same answer, so a unit about to disappear shows no field errors either. The single-field methods have no such exemption; they answer purely about the value.

One ordering detail deserves a look. The present code reads _ChangeTracker.ChangeAction after dc.AttachEntity, while the new check reads it before. The action is probably set by then, since the tracker belongs to the entity and not to the context, but it still has to be checked that AttachEntity is not what establishes it. In ValidateChecks_All I tolerate a null tracker, because that method does not depend on one today and should not begin to throw for it.

I considered throwing from the property setters and decided against it. An entity that is being filled in passes through invalid states, and an exception halfway through reading incoming values hides every later problem. Cutting a long description down to 50 characters is worse still, because it loses the user's text without a word. Reporting the failures and refusing at save time keeps the data intact and the reason visible.

The length limit becomes a constant, DescrizioneMaxLength, used both by the check and by the Length argument of ColumnEx, so those two cannot drift apart. The DbType text still spells out varchar(50), because C# does not accept an int joined into a string as a constant attribute argument; a short comment next to the constant says the two must match. There is one consequence to accept: an existing unit with a blank description can no longer be updated, even for another field, until it is given one. That is the intended effect. The DataContext exposes these units as a plain table, so code that inserts through that table directly does not pass through AttachToContext and still has to call the validation itself.

Tests should pin the boundaries: Decimali 28 passes and 29 fails, a description of 50 characters passes and 51 fails, and an empty one fails while the placeholder passes. A unit with both fields wrong must give two messages, in the order Decimali then Descrizione, and a call without a list must return false without throwing. For the save path, an invalid insert must throw with nothing attached, and the same unit marked for deletion must go through. A last test should confirm that the serialised JSON has no Error member.

@@ -27,7 +27,7 @@
   [System.Diagnostics.DebuggerDisplay("CAFormulaMis [{Id_CAFormulaMis}] (ChangeAction: {_ChangeTracker.ChangeAction}) ")]
   [Table(Name="dbo.CAFormulaMis")]
   [TableEx(IsView=false, PrimaryKeys="Id_CAFormulaMis", Description="dbo.CAFormulaMis")]
-  public class CAFormulaMis: IEntity<CAFormulaMis>
+  public class CAFormulaMis: IEntity<CAFormulaMis>, IDataErrorInfo
   {
     private DC context;
     /// <summary>
@@ -268,12 +268,20 @@
 
     /// <summary>
     /// Attacca l'oggetto corrente al DC passato come parametro.
+    /// In caso di Insert o Update solleva un'eccezione, senza attaccare nulla, se
+    /// ValidateChecks_All non è soddisfatta.
     /// </summary>
     public void AttachToContext(DC dc)
     {
       // Attaching needs a context with deferred loading off; any other context throws here before
       // anything is attached.
       if (dc.DeferredLoadingEnabled) throw new Exception("Per salvare il ViewModel si deve utilizzare un DataContext con .DeferredLoadingEnabled=false.");
+      // Only values about to be written are checked; an unchanged or deleted unit attaches freely.
+      if (_ChangeTracker.ChangeAction == ChangeAction.Insert || _ChangeTracker.ChangeAction == ChangeAction.Update)
+      {
+        List<string> messages = new List<string>();
+        if (!ValidateChecks_All(messages)) throw new Exception("Impossibile salvare CAFormulaMis: " + string.Join(" ", messages));
+      }
       dc.AttachEntity(this);
       // Children are attached only when this entity is a pending insert, so new child formulas are
       // saved in the same context as their new unit.
@@ -375,6 +383,12 @@
         }
       }
     }
+    /// <summary>
+    /// Numero massimo di decimali: la colonna tinyint accetta fino a 255, ma un decimal .NET
+    /// non ne gestisce più di 28.
+    /// </summary>
+    public const Byte DecimaliMax = 28;
+
     [ColumnEx(Length=1, Precision=3, Description="Numero di decimali", DefaultTS="2")]
     [Column(Storage="_Decimali", DbType="tinyint Not Null", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
     public Byte Decimali
@@ -390,7 +404,12 @@
         }
       }
     }
-    [ColumnEx(Length=50, Description="Descrizione unità di misura", DefaultTS="\"<Descrizione Mancante>\"")]
+    /// <summary>
+    /// Lunghezza massima della descrizione. Deve coincidere con il DbType della colonna.
+    /// </summary>
+    public const int DescrizioneMaxLength = 50;
+
+    [ColumnEx(Length=DescrizioneMaxLength, Description="Descrizione unità di misura", DefaultTS="\"<Descrizione Mancante>\"")]
     [Column(Storage="_Descrizione", DbType="varchar(50) Not Null", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
     public String Descrizione
     {
@@ -468,7 +487,72 @@
 
     public Boolean ValidateChecks_All(List<string> messages = null)
     {
-      return true;
+      // A unit being deleted is not checked, so a row that breaks these rules can still be removed.
+      if (_ChangeTracker != null && _ChangeTracker.ChangeAction == ChangeAction.Delete) return true;
+      // Both checks always run, so messages lists every failure and not only the first.
+      Boolean decimaliOk = ValidateChecks_Decimali(messages);
+      Boolean descrizioneOk = ValidateChecks_Descrizione(messages);
+      return decimaliOk && descrizioneOk;
+    }
+
+    public Boolean ValidateChecks_Decimali(List<string> messages = null)
+    {
+      return addFailure(checkDecimali(), messages);
+    }
+
+    public Boolean ValidateChecks_Descrizione(List<string> messages = null)
+    {
+      return addFailure(checkDescrizione(), messages);
+    }
+
+    // IDataErrorInfo: implemented explicitly, so Error and the indexer stay out of the JSON.
+
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        List<string> messages = new List<string>();
+        ValidateChecks_All(messages);
+        return string.Join(Environment.NewLine, messages);
+      }
+    }
+
+    string IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        // Starting from the overall answer keeps a unit being deleted free of field errors.
+        if (ValidateChecks_All()) return String.Empty;
+        switch (columnName)
+        {
+          case "Decimali": return checkDecimali() ?? String.Empty;
+          case "Descrizione": return checkDescrizione() ?? String.Empty;
+          default: return String.Empty;
+        }
+      }
+    }
+
+    // Each check returns the failure text, or null when the value is valid.
+
+    private string checkDecimali()
+    {
+      if (Decimali <= DecimaliMax) return null;
+      return string.Format("Decimali: il valore {0} supera il massimo consentito di {1}.", Decimali, DecimaliMax);
+    }
+
+    private string checkDescrizione()
+    {
+      string value = Descrizione;
+      if (value.IsNullOrWhiteSpace()) return "Descrizione: il valore è obbligatorio.";
+      if (value.Length <= DescrizioneMaxLength) return null;
+      return string.Format("Descrizione: la lunghezza di {0} caratteri supera il massimo consentito di {1}.", value.Length, DescrizioneMaxLength);
+    }
+
+    private static Boolean addFailure(string failure, List<string> messages)
+    {
+      if (failure == null) return true;
+      if (messages != null) messages.Add(failure);
+      return false;
     }
   }
 }
